When the chosen export file cannot be written, the user is not always told. A denied write escapes the export form's own error box, and a write error in the middle of a CSV row can be swallowed, so an incomplete file may pass as a success. Both failures should be reported and end the export as failed.

The Start handler shows its error box only for `System.IO.IOException`. A write that the system refuses, for example to a read-only or hidden file or into a protected folder, raises `UnauthorizedAccessException`, which does not derive from `IOException`. It therefore skips the box and the `DialogResult.Abort` assignment and leaves the handler before the form is closed. The second gap is in the CSV cell code. Its bare `catch` is meant for failed conversions, but it also takes an `IOException` raised while a cell is being written, and answers by writing the raw value once more.

That second write is the real danger. If it fails too, the new exception gets out and the user sees it. If it goes through, probably because the underlying writer has already dropped its buffer, the export carries on and ends with `DialogResult.OK` although data is missing. So the cell code needs to let I/O errors pass and keep the raw-value fallback for everything else. I put a separate `catch (System.IO.IOException)` that rethrows ahead of the bare one, because the casts and lookups that the fallback exists for have no reason to raise that type.

In the Start handler I widen the existing clause with an exception filter and do not catch everything. A programming or database error shown under `ErrorNums.SaveFileError` would mislead, so other types still leave the handler as they do today. The error box probably accepts any `Exception`, and the compiler will confirm that. A CSV file cut short stays on disk, but the result is now `Abort` and the user has seen why.

Take a target marked read-only: today the `UnauthorizedAccessException` goes past the handler, afterwards the box appears and the result is `Abort`. Take a disk that fills up while the cell "Truck 7" is written: today the raw text is tried again and the result can be `OK`, afterwards the first `IOException` reaches the box. A test should pin down both, and also that a cell whose cast fails still yields its raw text.

@@ -203,10 +203,11 @@
 					fullFileName = WriteCsv();
 				DialogResult = DialogResult.OK;
 			}
-			catch (System.IO.IOException ex)
-			{
-				// Only I/O errors are caught and shown here. Any other exception leaves this
-				// handler before Close.
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				// Failures to write the target file are shown here: I/O errors and denied access.
+				// The latter (read-only or hidden file, protected folder) is not an IOException.
+				// Any other exception leaves this handler before Close.
 				frmErrorBox.ShowDialog(this, ErrorNums.SaveFileError, Text, ex);
 				DialogResult = DialogResult.Abort;
 			}
@@ -639,10 +640,18 @@
 											break;
 									}
 								}
+								catch (System.IO.IOException)
+								{
+									// The file itself could not be written. Writing the cell again
+									// could hide lost data, so the export ends here and btnOK_Click
+									// shows the error.
+									throw;
+								}
 								catch
 								{
 									// Fallback for any failed conversion above: the raw value as
-									// text, so the cell is still written.
+									// text, so the cell is still written. Write errors never get
+									// here.
 									writer.WriteElement(modulesRow[columnName].ToString());
 								}
 							}
